Every change to a product's size and colour grid answers with the whole grid, and callers are meant to replace their own copy with it. Today nothing keeps overlapping changes in order. If two are made in quick succession, the answer to the first can arrive last and put an older grid back on screen, hiding an edit the server has already stored. Changes made through the same service instance should reach the server one at a time, in the order they were requested, and a failed change must not hold up later ones. Loading the grid should not wait, and existing calls must keep working unchanged.

The contract of this service is stated in its header: each method returns the whole `ProductConfigurationMatrix`, so a caller can swap its local grid for the answer without fetching again. That is convenient, but it makes the order of answers matter. A response that carried only the changed cell could arrive late and do little harm. A late response that carries everything overwrites whatever came after it.

The methods that change the grid currently do nothing about order. `SetSizesApiAsync`, `SetColorsApiAsync`, `UpdateCellApiAsync`, `UpdateCellsApiAsync`, `GenerateBarCodesApiAsync` and `CopyApiAsync` each call the client at once and hand its task straight back. Two calls made close together are therefore two independent requests in flight, and neither the order in which the server handles them nor the order in which the answers return is fixed.

Take a grid G0 and two calls to `UpdateCellApiAsync`, the first for cell A and the second for cell B. With the present lines both PUTs leave immediately. Suppose the server applies A and builds G1, then applies B and builds G2, which holds both edits, but G2 arrives first. The caller shows G2, then G1 lands and replaces it. The screen now shows B with its old value although the server has stored the new one, and the user may well type it again or trust a wrong number. With the new lines the PUT for B is not sent until the answer for A is back, so the caller receives G1 and then G2 and ends on the right grid.

The order of sending matters as well as the order of answers. If both calls target the same cell, first with one value and then with another, the second is the one the user means to keep. With parallel requests the server may apply them the other way round and store the first value for good. Sending the second only once the first is finished removes that case too.

I could leave this to the callers. The variants tab of the product form wraps most of its changes in a `RunAsync` helper but awaits `UpdateCellApiAsync` directly, so at least one path probably has no guard of its own. More to the point, the promise that a caller may replace its grid after any change is made here, so the ordering that makes the promise safe belongs here as well.

The obvious tool is a `SemaphoreSlim` with a count of one, but its documentation does not guarantee the order in which waiters enter, and order is the whole purpose. Instead I keep one field, `_LastChange`, holding a task that completes when the latest requested change is over. `RunInTurnAsync` creates its own completion source, swaps that source's task into the field with `Interlocked.Exchange`, and awaits the task it took out. The exchange is atomic, so each call gets a distinct predecessor and the turns follow the order of the calls. No lock is held while a request is being sent, and each turn refers only to its own completion, so no chain of old tasks builds up.

Failure needs care. If the field held the request's own task, one network error would surface in the next caller's await. The field holds the completion source's task instead, which is set in a `finally` block and never faults. Suppose `SetColorsApiAsync` is called, its request throws, and `GenerateBarCodesApiAsync` is already waiting. The first caller gets the exception from its own task, the turn completes, and the barcode request goes out as usual. A request that never ends would keep the later ones waiting, so this relies on the client having a timeout, which it probably does but which still has to be checked.

When nothing is pending, `_LastChange` is already complete, so awaiting it does not yield and the request starts during the call, as it does now. The completion source is created with `RunContinuationsAsynchronously`, so the next request does not start inside the `finally` block of the one that is finishing. One difference is visible to callers: an exception thrown while the client is still building its task now arrives through the returned task rather than directly from the call. The known callers await these methods, so for them it surfaces at the same await.

A waiting change holds references to its arguments until its turn comes. A caller that alters an id array or a request object after the call could therefore alter what is sent. The form builds its id arrays fresh with `ToArray`, so that is safe there, and I state the rule on the helper rather than copy payloads whose members belong to other types.

There are limits to accept. The queue belongs to one instance, and the service is registered as scoped, so changes from another user's scope are not ordered against these. It is also one queue for all products, because the cell and bulk requests are passed on whole and I would rather not depend on their contents to pick a queue. Loading the matrix takes no turn, so that opening one product never waits for a change to another; a load that overlaps a change can still return the earlier grid. And a selection computed from an outdated grid is still sent as computed.

A test should use a fake client whose tasks it completes by hand. It should make two changes, check that only the first has reached the client, complete it, and check that the second follows with its route and payload intact. A second case should fail the first request and expect the exception only on the first task while the next change still goes out. A third should confirm that a lone change reaches the client before the call returns, and that a load goes out while a change is pending.

@@ -2,12 +2,15 @@
  * Manages a product's size and colour grid through the shared universal API client. Each method
  * returns the whole ProductConfigurationMatrix, so a caller can replace its local grid after any
  * change without fetching it again. Selections and barcode generation are POSTed, and cell edits
- * are PUT, either one cell or a bulk request. Unlike the other services, these methods return the
- * client's Task directly instead of awaiting it.
+ * are PUT, either one cell or a bulk request. Because every answer is the full grid, changes are
+ * sent one at a time, in the order they were requested, so the answer to an earlier change cannot
+ * replace the answer to a later one. Reading the matrix takes no turn and returns the client's
+ * Task directly.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.TechnicalServices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimera.Objects.Services.ApiServices
@@ -22,6 +25,12 @@
         /// Shared by all calls below; set once in the constructor and readonly afterwards.
         /// </summary>
         private readonly IUniversalApiService _UniversalApiRequestService;
+
+        /// <summary>
+        /// Completes when the most recently requested change has been answered or has failed. It
+        /// never faults itself, so a failed change does not stop the next one.
+        /// </summary>
+        private Task _LastChange = Task.CompletedTask;
 
         public ProductConfigurationApiService(IUniversalApiService universalApiRequestService)
         {
@@ -45,9 +54,9 @@
         /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> SetSizesApiAsync(Guid productId, Guid[] sizeIds)
         {
-            return _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
                 "/ProductConfiguration/Sizes",
-                new ProductConfigurationSelection { ProductId = productId, Ids = sizeIds });
+                new ProductConfigurationSelection { ProductId = productId, Ids = sizeIds }));
         }
 
         /// <summary>
@@ -56,9 +65,9 @@
         /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> SetColorsApiAsync(Guid productId, Guid[] colorIds)
         {
-            return _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
                 "/ProductConfiguration/Colors",
-                new ProductConfigurationSelection { ProductId = productId, Ids = colorIds });
+                new ProductConfigurationSelection { ProductId = productId, Ids = colorIds }));
         }
 
         /// <summary>
@@ -67,16 +76,20 @@
         /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> UpdateCellApiAsync(ProductConfigurationCellRequest cell)
         {
-            return _UniversalApiRequestService.ExecutePut<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePut<ProductConfigurationMatrix>(
                 "/ProductConfiguration/Cell",
-                cell);
+                cell));
         }
 
+        /// <summary>
+        /// The whole bulk request takes a single turn, so no other change from this service is sent
+        /// while it is being answered.
+        /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> UpdateCellsApiAsync(ProductConfigurationBulkRequest request)
         {
-            return _UniversalApiRequestService.ExecutePut<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePut<ProductConfigurationMatrix>(
                 "/ProductConfiguration/Bulk",
-                request);
+                request));
         }
 
         /// <summary>
@@ -84,9 +97,9 @@
         /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> GenerateBarCodesApiAsync(Guid productId)
         {
-            return _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
                 "/ProductConfiguration/BarCodes",
-                new ProductConfigurationSelection { ProductId = productId });
+                new ProductConfigurationSelection { ProductId = productId }));
         }
 
         /// <summary>
@@ -95,9 +108,33 @@
         /// </summary>
         public Task<ApiResult<ProductConfigurationMatrix>> CopyApiAsync(Guid sourceProductId, Guid productId)
         {
-            return _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
+            return RunInTurnAsync(() => _UniversalApiRequestService.ExecutePost<ProductConfigurationMatrix>(
                 "/ProductConfiguration/Copy",
-                new ProductConfigurationCopyRequest { SourceProductId = sourceProductId, ProductId = productId });
+                new ProductConfigurationCopyRequest { SourceProductId = sourceProductId, ProductId = productId }));
+        }
+
+        /// <summary>
+        /// Sends a change once every change requested before it is over. With nothing pending it is
+        /// sent during the call. The arguments captured by <paramref name="send"/> must not be
+        /// altered until the returned task completes.
+        /// </summary>
+        private async Task<ApiResult<ProductConfigurationMatrix>> RunInTurnAsync(
+            Func<Task<ApiResult<ProductConfigurationMatrix>>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The exchange is atomic, so each change waits for exactly the one requested before it.
+            Task previous = Interlocked.Exchange<Task>(ref _LastChange, turn.Task);
+            await previous;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
